A reward row copes with a missing or empty reward list, but not with bad content inside one. An empty slot at the front leaves the previous reward on screen with the "more" suffix added, and an empty slot elsewhere counts as a further reward. An artifact id without master data breaks the row.

Show the first real reward, count only real ones for the suffix, and hide the row when there are none. An unknown artifact should still appear, with the item icon and its quantity. A row updated with no reward, or with something else, should go blank, so players never see wrong rewards.

The row already has one rule for having nothing to show: SetReward deactivates the game object when the array is null or its length is zero. The comment there gives the motive, which is that old content must not stay on screen. The rule looks only at the array itself, though, and never at what the array holds.

Past that check, SetReward passes bonuses[0] to UpdateWidget and decides on the suffix from bonuses.Length. UpdateWidget does all its work inside a test that the model is not null, so a null first entry changes neither the icon nor the text. The row has just been activated, and it goes on showing whatever it showed before.

Take a row whose text is "Potion×2" and call SetReward with a null followed by an orb bonus of quantity 5. Today the update for the null does nothing, the length is 2, and the text becomes "Potion×2" plus the MissionRewardSuffix string. The same call again puts the suffix on a second time, because it is appended to whatever the text already holds. With the new lines the orb bonus is the first real entry, exactly one is counted, and the row reads "5" with the orb icon and no suffix.

The opposite arrangement is quieter but still wrong. For a Potion bonus of quantity 2 followed by a null, the present code shows the right reward and then adds the suffix, since the length is 2. That tells the player there is more to win when there is not. Counting real entries gives plain "Potion×2".

So I walk the array once, remember the first entry that is not null and count the ones that are not null. If no first entry turns up, the row is hidden, which covers a null array, an empty one and one made only of empty slots with a single condition. The suffix then depends on the count and not on the length. For an array with no gaps, the first entry and the count equal bonuses[0] and bonuses.Length, so ordinary lists give what they give now.

I considered having the callers strip empty slots before they call. Both AdventureMapListItem and LetterListItem hand this.item.rewards straight to SetReward, so each would need the same filter, and any later caller could forget it. Which entry represents the list is already decided in SetReward, so what counts as an entry belongs there too.

UpdateWidget needs its own answer for bad input, because it is public and takes any ModelBase. A null is ignored, which leaves the old reward in place. A model of another type passes the null test, turns into a null content through the as cast, and fails at the latest where content.type is read. I do the cast first and treat both cases alike: all icons go off and the text becomes empty. The base update still runs only when there is a reward to show.

Blanking on null is a visible difference, since that call has no effect today. I prefer it to keeping the silence, because a reused row that shows someone else's reward is precisely what the comment in SetReward wants to avoid. I do not deactivate the object from UpdateWidget, though. Visibility is SetReward's decision at present, and AdventureMapDetailView and LetterDetailView keep arrays of these rows whose layout may depend on which of them are active; that is worth checking.

The artifact case is a different sort of invalid input. SetIcon looks the master up by bonus.id and reads position directly from the result. If the id is unknown, for instance because the client's master data lags behind the server's, the lookup probably yields null and the read throws. By then the icons have been hidden and artifactIcon switched on, so the row is left half updated with its earlier text.

I do not want to treat such an artifact as an empty slot. The bonus is there and the player will presumably receive it, so skipping it would understate the reward and could even hide the row. It therefore counts as a real entry and falls back to itemIcon, with the text giving only the quantity. Artifact id 999 with quantity 1 and no master now shows the item icon and "×1", where the present lines fail on position.

The name needs the same care as the icon. UpdateWidget builds a BonusContentIconProperty before it calls SetIcon, for every type, although the currency branch never uses it. For an unknown artifact that call probably relies on the same missing master. I build the property only in the branch that reads property.name, after the unknown artifact has been dealt with. Currency rewards lose an unused object and keep their text.

To blank a row I need the hiding of icons without the switch that follows it. The calls that switch icons off sit at the top of SetIcon, so I give them a method of their own and let SetIcon call it first. That keeps one list of icons to switch off, and an icon added later cannot be missed in the blank state. The lookup gets a small helper too, since both the icon and the text have to ask whether the master exists, and two separate expressions could drift apart.

The lookup helper relies on FindFromID answering null for an id it does not have. If it throws instead, the guard would have to go around the call, so I should confirm this before relying on it. The second lookup for artifacts is one extra call per update, and judging by the name MasterCacher it is probably served from memory.

Tests should pin down the lists first: null, empty, only nulls, a null before a reward, a null after one, and two rewards with a null between them, which must still carry the suffix. A repeated call on the same row should give the same text both times. For single updates I would check a known artifact, an unknown one, and a null given after a real reward, which must leave every icon off and the text empty. A plain list of one Potion and one of three rewards guard the present behaviour.

@@ -2,9 +2,11 @@
  * Shows a single reward: SetIcon hides every icon and turns on the one for the bonus type, and
  * UpdateWidget writes the text. Currency-like types (lupi, orb, exp, guild exp, guild coin) show
  * only the quantity, with extra text or orange colour markup for some guild ids; every other type
- * shows the name and the quantity. SetReward takes a whole reward list, shows only the first entry
- * and appends a suffix when there are more. Several icons are optional and are null-checked
- * wherever they are used.
+ * shows the name and the quantity. An artifact without master data has no name or sprite, so it
+ * shows the item icon and the quantity alone. A model that is not a reward leaves the row blank.
+ * SetReward takes a whole reward list, skips its empty slots, shows only the first real entry and
+ * appends a suffix when there are more; without any real entry the row is hidden. Several icons
+ * are optional and are null-checked wherever they are used.
  */
 namespace App.View.Mission
 {
@@ -46,14 +48,20 @@
 
 		public override void UpdateWidget(ModelBase model)
 		{
-			if (model != null)
+			BonusContent content = model as BonusContent;
+			if (content == null)
+			{
+				// Rows are reused, so a missing or foreign model must not leave the previous
+				// reward on screen.
+				this.ClearReward();
+			}
+			else
 			{
 				base.UpdateWidget(model);
-				BonusContent content = model as BonusContent;
-				BonusContentIconProperty property = BonusContentIconProperty.CreateProperty(content, 9);
 				this.SetIcon(content);
-				// Currency types show a bare number; all other types fall to the else branch, so
-				// an item named "Potion" with quantity 2 reads "Potion×2".
+				// Currency types show a bare number; all other types show name and quantity, so
+				// an item named "Potion" with quantity 2 reads "Potion×2". Only an artifact
+				// without master data has no name to show.
 				if ((((content.type == BonusContentType.lupi) || (content.type == BonusContentType.orb)) || ((content.type == BonusContentType.exp) || (content.type == BonusContentType.guild_exp))) || (content.type == BonusContentType.guild_coin))
 				{
 					this.text.text = content.quantity.ToString();
@@ -79,8 +87,14 @@
 						this.text.text = string.Format("[FF8000]{0}[-a]", this.text.text);
 					}
 				}
+				else if ((content.type == BonusContentType.artifact) && (FindArtifact(content) == null))
+				{
+					// The name comes from the master data, so only the quantity is known here.
+					this.text.text = "×" + content.quantity;
+				}
 				else
 				{
+					BonusContentIconProperty property = BonusContentIconProperty.CreateProperty(content, 9);
 					this.text.text = property.name + "×" + content.quantity;
 				}
 			}
@@ -88,28 +102,60 @@
 
 		public void SetReward(BonusContent[] bonuses)
 		{
-			// A null or empty list hides the whole item instead of leaving old content on screen.
-			if ((bonuses == null) || (bonuses.Length == 0))
+			// Empty slots are not rewards: they are passed over when choosing the entry to show
+			// and do not count towards the suffix.
+			BonusContent firstBonus = null;
+			int bonusCount = 0;
+			if (bonuses != null)
+			{
+				foreach (BonusContent bonus in bonuses)
+				{
+					if (bonus == null)
+					{
+						continue;
+					}
+					if (firstBonus == null)
+					{
+						firstBonus = bonus;
+					}
+					bonusCount++;
+				}
+			}
+			// A list that is null, empty or made only of empty slots hides the whole item instead
+			// of leaving old content on screen.
+			if (firstBonus == null)
 			{
 				base.gameObject.SetActive(false);
 			}
 			else
 			{
 				base.gameObject.SetActive(true);
-				this.UpdateWidget(bonuses[0]);
-				if (bonuses.Length > 1)
-				{
-					// With 3 bonuses, only the first is shown and the suffix marks that there are
-					// more.
+				this.UpdateWidget(firstBonus);
+				if (bonusCount > 1)
+				{
+					// With 3 real bonuses, only the first is shown and the suffix marks that there
+					// are more.
 					this.text.text = this.text.text + Localization.Get("MissionRewardSuffix");
 				}
 			}
 		}
 
-		private void SetIcon(BonusContent bonus)
-		{
-			// Every icon is hidden before the switch so that only one remains visible; bonus types
-			// without a case show no icon.
+		// Blanks the row without changing whether it is active; SetReward decides on that.
+		private void ClearReward()
+		{
+			this.HideIcons();
+			this.text.text = string.Empty;
+		}
+
+		// Gives null when the master data has no artifact with the bonus id. The icon and the text
+		// both ask here, so that they agree on what counts as unknown.
+		private static Artifact FindArtifact(BonusContent bonus)
+		{
+			return MasterCacher<ArtifactCacher, Artifact>.Instance().FindFromID(bonus.id);
+		}
+
+		private void HideIcons()
+		{
 			this.itemIcon.SetActive(false);
 			this.epIcon.gameObject.SetActive(false);
 			this.lupiIcon.SetActive(false);
@@ -132,6 +178,13 @@
 				this.tokenIcon.SetActive(false);
 			}
 			this.artifactIcon.gameObject.SetActive(false);
+		}
+
+		private void SetIcon(BonusContent bonus)
+		{
+			// Every icon is hidden before the switch so that only one remains visible; bonus types
+			// without a case show no icon.
+			this.HideIcons();
 			switch (bonus.type)
 			{
 				case BonusContentType.lupi:
@@ -139,11 +192,23 @@
 					break;
 
 				case BonusContentType.artifact:
-					this.artifactIcon.gameObject.SetActive(true);
-					// The sprite is chosen from the position of the artifact master found by the
-					// bonus id.
-					this.artifactIcon.SetSprite(Artifact.GetArtifactPositionSpriteName(MasterCacher<ArtifactCacher, Artifact>.Instance().FindFromID(bonus.id).position));
-					break;
+				{
+					Artifact artifact = FindArtifact(bonus);
+					if (artifact != null)
+					{
+						// The sprite is chosen from the position of the artifact master found by
+						// the bonus id.
+						this.artifactIcon.gameObject.SetActive(true);
+						this.artifactIcon.SetSprite(Artifact.GetArtifactPositionSpriteName(artifact.position));
+					}
+					else
+					{
+						// Without master data the position is unknown, but the reward is still
+						// real, so the item icon stands in for it.
+						this.itemIcon.SetActive(true);
+					}
+					break;
+				}
 
 				case BonusContentType.item:
 				case BonusContentType.rune:
